Going back to default cueing values is currently all or nothing: the reset swaps in a fresh set, so someone who only wants to undo a bad round of gain tuning also loses their filter tuning, dead zones and limits. Make it possible to restore just the gains, or just the filter values, leaving everything else as tuned. Saved settings and the full reset must stay as they are.

The cueing settings are a flat bag of values, and the header comment spells out how reset works today: a new instance is the reset state that ResetCueingSetting installs. That method assigns a new CueingSetting to the game's settings, so the granularity is the whole object. The groups a person tunes separately, namely the gains on one side and the damping and cutoff values on the other, have no way back to their defaults on their own.

Suppose a user has KpSurgeToPitch at 0.3 and HighPassCutoffFrequency at 2.2, and the pitch coupling turns out to be wrong. With the present reset, KpSurgeToPitch goes to 0, since it has no initializer, but the 2.2 is thrown away too. With ResetGains, KpSurgeToPitch goes to 0 and HighPassCutoffFrequency stays at 2.2. With ResetFilters it is the reverse: the coupling stays at 0.3 and the cutoff takes the value a new instance carries.

I want the defaults to keep living in one place, the property initializers. Writing literal numbers into the reset methods would create a second list that can drift when a default is retuned, so each method builds a fresh CueingSetting and copies its own group from it. That follows the header's own rule that a new instance is the reset state. An alternative is to split the class into nested gain and filter objects, which would make a partial reset a single assignment, but it would move properties that GameDataViewModel reads directly and would probably change the shape of saved settings. Methods add no property, so neither concern arises.

The grouping needs some care. ResetGains covers the six per-axis gains and the two cross-coupling gains. ResetFilters covers the integrator order as well as the damping and cutoff values, because resetting the cutoffs while leaving a different order in place would give a filter that is only half default. CoefKpPitch and CoefKpRoll sound like gains, but their names do not settle which group they belong to, so I leave them out of both and say so in the comment. The limits and the DeadZone and Clipping arrays are not touched either. The header sentence claiming that every member is a plain settable property stops being true, so it has to be reworded.

Both methods change the existing instance and raise no notification. GameDataViewModel copies these values into Cueing one at a time, so whoever calls a partial reset has to run that copy again for the gains or filter values to take effect, and probably has to refresh any bound view. A test should set every property to a non-default value, call one method, and check that its group equals a new instance while everything else, including the array contents, keeps the tuned values. Running the same check for the other method would catch a property placed in the wrong group or forgotten.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable cueing values that each game's settings carry. These are six-entry dead-zone
  * and clipping arrays, high-pass and low-pass damping and cutoffs, per-axis limits and gains, and
- * two cross-coupling gains. Every member is a plain settable property with a default, so a new
- * instance is the reset state that ResetCueingSetting installs.
+ * two cross-coupling gains. Every value is a plain settable property with a default, so a new
+ * instance is the reset state that ResetCueingSetting installs. ResetGains and ResetFilters copy
+ * one group of values from such an instance and leave the rest as tuned.
  */
 using MotionHost.ViewModels.Settings;
 using MotionHost.Cueing;
@@ -96,4 +97,38 @@
 
     public float KpSwayToRoll { get; set; }
 
+    /// <summary>
+    /// Restores the six per-axis gains and the two cross-coupling gains to their defaults.
+    /// CoefKpPitch and CoefKpRoll are left alone.
+    /// </summary>
+    public void ResetGains()
+    {
+        var defaults = new CueingSetting();
+        KpRoll = defaults.KpRoll;
+        KpPitch = defaults.KpPitch;
+        KpYaw = defaults.KpYaw;
+        KpHeave = defaults.KpHeave;
+        KpSway = defaults.KpSway;
+        KpSurge = defaults.KpSurge;
+        KpSurgeToPitch = defaults.KpSurgeToPitch;
+        KpSwayToRoll = defaults.KpSwayToRoll;
+    }
+
+    /// <summary>
+    /// Restores the integrator order and all damping and cutoff values to their defaults.
+    /// </summary>
+    public void ResetFilters()
+    {
+        var defaults = new CueingSetting();
+        HighPassIntegratorOrder = defaults.HighPassIntegratorOrder;
+        HighPassDamping = defaults.HighPassDamping;
+        HighPassCutoffFrequency = defaults.HighPassCutoffFrequency;
+        HighPassCutoffFrequency2 = defaults.HighPassCutoffFrequency2;
+        LowPassDamping = defaults.LowPassDamping;
+        LowPassCutoffFrequency = defaults.LowPassCutoffFrequency;
+        DirectAccLpCutoffFrequency = defaults.DirectAccLpCutoffFrequency;
+        AngleHighPassDamping = defaults.AngleHighPassDamping;
+        AngleHighPassCutoffFrequency = defaults.AngleHighPassCutoffFrequency;
+    }
+
 }
